MoveCollection in the V40 to V719 address-book converter works out which destination slots to fill with hand-written array growth and a separate counter that has to be kept in step with the array. That bookkeeping hides a very simple selection rule and is easy to break. Please simplify how the target slots are collected, with the same slots chosen, in the same order, as today.

MoveCollection walks the destination collection from intStartIndex and remembers the position of every slot whose EditFlag is Edited or Modified. Today that memory is an int[] called targetIndex, which starts as null, plus an int called moveAddCnt. For each match the code keeps the old array in bufIndex, allocates a new one that is one element longer, copies the old contents if there are any, writes i into the last element and increments moveAddCnt. The rule itself is one condition, but it sits inside a switch with a single action and five lines of comment explaining the copy. The null start, the Math.Min length and the counter all exist only to imitate a growable list.

I make targetIndex a List<int>, created empty at the top of the method, and let its Count take over the role of moveAddCnt. The switch has two labels, one shared body and no default, so a plain if with the two flag comparisons says the same thing in less space. I considered counting the matches first and allocating the array once, but that needs either a second pass or a second copy of the flag test. I also considered collecting the slot objects instead of their positions. That would reach into the code that writes the converted entries, and positions are enough.

Take matches at positions 2, 5 and 7. The present lines build arrays of length 1, 2 and 3, copy one and then two old elements on the second and third match, and finish with {2, 5, 7} and moveAddCnt equal to 3. The new lines call Add three times and finish with 2, 5, 7 and a Count of 3. The source loop therefore still breaks once convertCnt reaches 3. If no slot matches, targetIndex is null and moveAddCnt is 0 today, and the source loop is not entered. With the list, Count is 0 and the same check skips the loop, with no null reference left in play.

The guard before the source loop and the break at its start are the two conditions that read moveAddCnt, so both move to targetIndex.Count. The list is complete before the source loop begins, so Count is fixed while entries are being converted. The code that later looks up a target position probably indexes targetIndex with convertCnt, and that expression compiles for a List<int> just as it does for an array. List<int> needs System.Collections.Generic. The System import appears to serve only Array.Copy and Math.Min, so I replace it, and a build confirms whether anything else depends on it.

A test should use a destination with Edited and Modified slots separated by slots with other flags, and a start index above zero. It should check that only matching slots from the start index onward are filled, in ascending order. Two more cases are worth pinning down: no matching slot at all, and more qualifying source entries than target slots, where conversion has to stop once the targets run out.

@@ -1,5 +1,5 @@
 // Written from the V40toV79 copy of this class in DataConvertV79 (020), read as V7.19.
-using System;
+using System.Collections.Generic;
 
 using DataObjectV40Device = DRADEVIO.bt.psa.v4.DataObjectV40.Device;
 using DataObjectV719Device = DRADEVIO.bt.psa.v4.DataObjectV719.Device;
@@ -49,9 +49,7 @@
         public static int MoveCollection(DataObjectV40Device.Address.CAbbrCollection sourceList, ref DataObjectV719Device.Address.CAbbrCollection destList, int intStartIndex)
         {
             //move間で追加されたオブジェクトのindex
-            int[] targetIndex = null;
-            //move間で追加されたオブジェクトの数
-            int moveAddCnt = 0;
+            var targetIndex = new List<int>();
             //変換したオブジェクトの数
             int convertCnt = 0;
 
@@ -67,36 +65,23 @@
                 for (int i = intStartIndex; i <= destCollection.Count - 1; i++)
                 {
                     DataObjectV719Device.Address.CAbbr objWork = destCollection[i];
-                    // Only slots flagged Edited or Modified become targets. Every other flag falls
-                    // through the switch, which has no default case.
-                    switch (objWork.EditFlag)
+                    // Only slots flagged Edited or Modified become targets, in ascending order.
+                    if (objWork.EditFlag == DataObjectV719Device.Common.CEnumDefine.EEditFlag.Edited
+                        || objWork.EditFlag == DataObjectV719Device.Common.CEnumDefine.EEditFlag.Modified)
                     {
-                        //Edited or GroupDeleted
-                        case DataObjectV719Device.Common.CEnumDefine.EEditFlag.Edited:
-                        case DataObjectV719Device.Common.CEnumDefine.EEditFlag.Modified:
-                            // The index array grows by one per match: a new array one element
-                            // longer is made and the old contents are copied in. The old array
-                            // always has moveAddCnt elements, so Math.Min gives that length.
-                            // Example: after matches at 2 and 5, a third match at 7 gives {2, 5,
-                            // 7}.
-                            int[] bufIndex = targetIndex;
-                            targetIndex = new int[moveAddCnt + 1];
-                            if (bufIndex != null) { Array.Copy(bufIndex, targetIndex, Math.Min(moveAddCnt + 1, bufIndex.Length)); }
-                            targetIndex[moveAddCnt] = i;
-                            moveAddCnt += 1;
-                            break;
+                        targetIndex.Add(i);
                     }
                 }
 
                 // With no target slots the source is not scanned and 0 is returned.
-                if (moveAddCnt > 0)
+                if (targetIndex.Count > 0)
                 {
                     //変換元オブジェクトから値を変換してMove間で追加したオブジェクトへ設定
                     foreach (DataObjectV40Device.Address.CAbbr abbrItem in sourceList)
                     {
                         // This check comes before the flag test, so the loop ends as soon as every
                         // target slot is filled.
-                        if (convertCnt >= moveAddCnt) break;
+                        if (convertCnt >= targetIndex.Count) break;
                         // Source entries flagged Registered, Appended or Deleted qualify. Other
                         // flags fall through the switch and use no slot.
                         switch (abbrItem.EditFlag)
